ValidateIsPush tells a caller which entry rows of a form already have downstream documents, but not whether they were pushed to one particular kind of document. A row that went only to one target form is reported just like a row that went to another, so a caller that cares about a single target gets false positives. Let callers optionally name a target form id and get back only the source entry ids that have records going to that form. Existing calls without a target must return what they return today.

ValidateIsPush answers a broad question: which of these entry ids appear as the source of some business-flow record. The query joins T_BF_TABLEDEFINE once, as b, on a.FSTABLENAME, and limits that definition to the caller's form and entry key. This pins down the source side completely. Nothing pins down the target side, so any downstream document at all makes a row count as pushed.

The information needed to narrow this is already within reach. The select list carries a.FTTableName next to a.FSID, but the reader loop only adds FSID to the result. A caller therefore cannot filter afterwards either, because the returned list of long values has lost the target. The only visible trace of it is that an id can repeat once per target table, which says how many target tables there are but not which ones.

Take entry 1001 linked to a table of form A and a table of form B, and entry 1002 linked only to the table of form B. Today a call with both ids gives 1001 twice and 1002 once, in whatever order the database returns them. Someone who wants to know what has gone to form A sees both ids and wrongly treats 1002 as done. With form A named as the target, the result should be 1001 once. With form B named, it should be 1001 and 1002, once each.

I want the filter in the query, mirroring how the source side works. T_BF_TABLEDEFINE maps a table number to a form id, and the present join uses it that way for FSTABLENAME. A second join on a.FTTABLENAME, with its FFORMID compared to the requested target, applies the same mapping to the other end of the record. This assumes the target column holds the same kind of table number as the source column. The parallel naming makes that very probable, but it is the one thing to confirm against real flow data.

The alternative the code suggests is to return the target table names along with the ids and leave the matching to callers. That would push knowledge of table numbers into every caller, when they naturally hold form ids, and it would need a different return type. Asking for a form id keeps the vocabulary of the method, which already identifies the source by form id and entry key. I leave out a target entry key: the question is whether a row reached a given document, and any entity of that document should count.

Compatibility decides the shape. The four-argument signature stays as a real method that passes null for the target, instead of gaining an optional parameter, so assemblies already compiled against it still bind. For that path the extra placeholder sits directly at the end of the existing join line and is filled with an empty string, so the SQL text comes out the same as now and the parameter list has the same three entries. A null or blank target means no restriction, and the parameter documentation should say so, since a caller passing a blank id gets the broad answer and not an empty one.

The target form id must travel as a parameter, like the form id and entry key beside it. Only a constant fragment of SQL goes into the formatted text. The comment above string.Format currently says that only the temporary table name is written into the text, which stops being true once an optional join can be written there too, so it has to be reworded. The parameter is added only together with the join that uses it, so the unrestricted statement never carries an unused one.

Repeats deserve a thought. The distinct covers the target table name and FSID, so if one target form has several entity tables holding links from the same entry, that id still appears more than once even with a target named. I keep this because it matches the documented behaviour of the unrestricted call, and I word the comment in the reader loop to cover both cases. If T_BF_TABLEDEFINE has more than one definition for the same table number within the target form, the second join multiplies rows, but the distinct collapses them again because no column of the new join is selected.

A test should pin down the example above: both ids without a target, including the repeat of 1001, then form A giving only 1001 and form B giving both. It should also check that null and a blank string match the four-argument call, and that a target form with no links gives an empty list. These cases need a database with flow records, so they are probably integration tests.

@@ -3,7 +3,8 @@
  * ValidateIsPush asks IBusinessFlowDataService to load flow instance data, with history, for the
  * given entry ids into temporary tables. It then queries the entry table for rows whose source
  * table belongs to this form and entity, collects their source ids, and finally drops the four
- * temporary tables named in the load result.
+ * temporary tables named in the load result. A caller may also name a target form; then only the
+ * rows whose target table belongs to that form are considered.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -26,6 +27,12 @@
     public static class MFGIsPushUtil
     {
         /// <summary>
+        /// 限定目标单据的关联语句
+        /// </summary>
+        private const string TargetFormJoin = @" 
+inner join T_BF_TABLEDEFINE c on a.FTTABLENAME = c.FTABLENUMBER and c.FFORMID = @FTARGETFORMID";
+
+        /// <summary>
         /// 下推标记情况获取
         /// </summary>
         /// <param name="ctx"></param>
@@ -34,6 +41,20 @@
         /// <param name="entryIds"></param>
         /// <returns></returns>
         public static List<long> ValidateIsPush(Context ctx,FormMetadata metaData,string entryKey,List<long> entryIds)
+        {
+            return ValidateIsPush(ctx, metaData, entryKey, entryIds, null);
+        }
+
+        /// <summary>
+        /// 下推标记情况获取（可限定目标单据）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="metaData"></param>
+        /// <param name="entryKey"></param>
+        /// <param name="entryIds"></param>
+        /// <param name="targetFormId">目标单据标识，为空时不限定目标单据</param>
+        /// <returns></returns>
+        public static List<long> ValidateIsPush(Context ctx,FormMetadata metaData,string entryKey,List<long> entryIds,string targetFormId)
         {
             List<long> lstRowID = new List<long>();
             using (new SessionScope())
@@ -46,21 +67,28 @@
                 var datas = bizService.LoadInstDatasWithHis(ctx, args);
                 //获取数据
                 string sql = @" select distinct a.FTTableName,a.FSID from {0} a 
-inner join T_BF_TABLEDEFINE b on a.FSTABLENAME = b.FTABLENUMBER and b.FFORMID = @FFORMID and b.FENTITYKEY=@FENTITYKEY
+inner join T_BF_TABLEDEFINE b on a.FSTABLENAME = b.FTABLENUMBER and b.FFORMID = @FFORMID and b.FENTITYKEY=@FENTITYKEY{1}
 where exists (select 1 from table(fn_StrSplit(@FID,',',1)) d where d.FID = a.FSID ) ";
                 List<SqlParam> sqlParameters = new List<SqlParam>();
                 sqlParameters.Add(new SqlParam("@FID", KDDbType.udt_inttable, entryIds.ToArray()));
                 sqlParameters.Add(new SqlParam("@FFORMID", KDDbType.String, metaData.BusinessInfo.GetForm().Id));
                 sqlParameters.Add(new SqlParam("@FENTITYKEY", KDDbType.String, entryKey));
-                // Only the temporary table name is written into the text; the ids, form id and
-                // entry key go through parameters.
-                sql = string.Format(sql, datas.TmpTableEntry);
+                // Without a target form every target counts, and the statement has no extra join.
+                string targetJoin = string.Empty;
+                if (!string.IsNullOrWhiteSpace(targetFormId))
+                {
+                    targetJoin = TargetFormJoin;
+                    sqlParameters.Add(new SqlParam("@FTARGETFORMID", KDDbType.String, targetFormId));
+                }
+                // Only the temporary table name and the fixed target join are written into the
+                // text; the ids, form ids and entry key go through parameters.
+                sql = string.Format(sql, datas.TmpTableEntry, targetJoin);
                 using (IDataReader dataReader = DBUtils.ExecuteReader(ctx, sql, sqlParameters))
                 {
                     while (dataReader.Read())
                     {
                         // Only FSID is collected, so the result holds source entry ids and may
-                        // repeat one for each target table.
+                        // repeat one for each target table (of the target form, if one is given).
                         lstRowID.Add(Convert.ToInt64(dataReader["FSID"]));
                     }
                     dataReader.Close();
